When a timed event config is turned down for a player, the helper only answers false. An unknown type, a league mismatch, a disabled event and a wrong AB group all look the same, and a caller has to put three separate questions to learn even that much. Let callers ask once about a config, for a given player and league setting, and get back the specific cause that rules it out, or a clear sign that nothing does. The existing yes/no checks must keep their signatures and their answers, so that current callers are unaffected.

The helper decides whether a config applies through three independent boolean checks: one for the format version, one for the type against the league setting, and one for the enabled flag together with the AB group. Each is correct on its own terms. What gets lost is the cause. The type check has three different ways to return false and the applicability check has three more, and every one of them collapses into the same value.

That matters because these causes mean very different things to whoever is looking at a missing event. A type string that does not parse probably points to a client that is older than the config, or to a typo on the server. A disabled event is deliberate. A player in another AB group is the normal working of a test. With only false in hand, somebody has to repeat the comparisons by hand to tell these apart, and that copy of the rules can drift away from the real one.

The code already separates the cases; it just throws the distinction away at the return statements. So I keep the conditions as they stand and let each exit name itself. A nested RejectReason enum carries the names, with None for a config that nothing rules out. None comes first, so it is also the default value of the enum. I nest the type in the helper because it only has meaning as an answer from this class, and a nested name cannot collide with another type in the namespace.

The obvious cheaper route is a new method that calls the three existing booleans and reports which of them failed. That would give three causes at most, and it would still merge an unknown type with a league mismatch, and a disabled event with a wrong group. Those are exactly the pairs worth telling apart. Writing a second, parallel set of conditions next to the booleans would give the detail, but then two copies of the rules would have to be kept equal. I would rather have the rules once and derive the booleans from them.

So the bodies of the type check and the applicability check move into two private methods that return a reason, and the public booleans become a comparison with None. TimedEventsService calls IsSbsTimedEventConfigValid with both true and false for the league argument, and calls the other two checks as well, so those signatures have to stay exactly as they are. Comparing with None gives true precisely where the old code returned true, because every former return true becomes None and every former return false becomes some other member.

The combined question needs an order, since a config can fail several checks at once. I put the format version first: only version 1 is accepted, so for any other version there is no ground for trusting what the type or the AB fields mean. The type and league check follows, because it concerns the config itself, and the enabled flag and AB group come last. A disabled config of format version 2 therefore reports UnsupportedFormatVersion and not Disabled. The answer is the first cause, not a complete list, and the summary on the method has to say so.

Take a version 1 config whose type is Competition, asked about with isLeague false. Today IsSbsTimedEventConfigValid returns false, the same value an unparseable type gives. Afterwards it still returns false, while GetRejectReason returns CompetitionNotAllowed for the first config and UnknownType for the second. With isLeague true, the Competition config gets past the type check, and the result depends on the enabled flag and the AB test.

For the AB part, take an enabled config that targets group "1" of some test. A player whose entry for that test is "0" gets false today, and so does a player with no entry at all. Under the new code the first gets AbGroupMismatch and the second NotInAbTest. If the config targets "0" instead, the player with no entry is accepted both before and after, since that is the control group rule. A player assigned to "1" is still refused that config, and the reason is AbGroupMismatch.

The shape of the last branch changes slightly. At present both the mismatch case and the unassigned case fall through to one shared return false at the end. Since they now need different answers, each branch returns its own reason and the shared ending goes away. The comment that says a mismatch returns false would then be wrong, so it has to speak of rejecting the config instead. The header comment should also mention the combined question, since it summarises what the class offers.

One behaviour is worth preserving deliberately: the AB groups are read only after the enabled flag has passed and the config names a test. A disabled config, or one with an empty test id, never touches the player's assignments. Keeping the statements in their present order retains that, both for the boolean and for the combined method. The combined method also stops at the first failure, so a config with a foreign format version never has its type parsed.

Tests should pin one config per reason, plus an accepted one for each of the three routes to None: no AB test, a matching group, and the control group without an entry. A second set should cover the precedence, for example a wrong version combined with a disabled flag, and a league mismatch combined with a disabled flag. Finally, for the same inputs, each boolean should be checked against its current answer, because that equality is what lets existing callers stay untouched.

@@ -3,7 +3,8 @@
  * ParseType maps the config's type string to a TimedEventConstants.Type. The validity check then
  * requires a Competition event exactly when a league is involved. Separate checks accept only
  * format version 1 and filter by the enabled flag and AB test group, with group "0" acting as the
- * control group for players without an assignment.
+ * control group for players without an assignment. GetRejectReason runs all of these checks in one
+ * call and names the first one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     public static class TimedEventConfigHelper
     {
         public const string AB_CONTROL_GROUP = "0";
+
+        /// <summary>
+        /// Names the check that rules a config out; None means that no check does.
+        /// </summary>
+        public enum RejectReason
+        {
+            None,
+            UnsupportedFormatVersion,
+            UnknownType,
+            CompetitionRequired,
+            CompetitionNotAllowed,
+            Disabled,
+            AbGroupMismatch,
+            NotInAbTest
+        }
 
         /// <summary>
         /// Remembers only successful parses, keyed by the exact string under ordinal comparison;
@@ -42,25 +58,30 @@
 
         public static bool IsSbsTimedEventConfigValid(SbsTimedEventConfig sbsTimedEventConfig, bool isLeague)
         {
+            return GetTypeRejectReason(sbsTimedEventConfig, isLeague) == RejectReason.None;
+        }
+
+        private static RejectReason GetTypeRejectReason(SbsTimedEventConfig sbsTimedEventConfig, bool isLeague)
+        {
             TimedEventConstants.Type type = ParseType(sbsTimedEventConfig.config.type);
             if (type == TimedEventConstants.Type.Invalid)
             {
-                return false;
+                return RejectReason.UnknownType;
             }
 
             // League and non-league are mutually exclusive: a Competition config passes only with
             // isLeague true, and any other valid type passes only with isLeague false.
             if (isLeague && type != TimedEventConstants.Type.Competition)
             {
-                return false;
+                return RejectReason.CompetitionRequired;
             }
 
             if (!isLeague && type == TimedEventConstants.Type.Competition)
             {
-                return false;
+                return RejectReason.CompetitionNotAllowed;
             }
 
-            return true;
+            return RejectReason.None;
         }
 
         public static bool IsSbsTimedEventCorrectFormatVersion(SbsTimedEventConfig sbsTimedEventConfig)
@@ -68,11 +89,37 @@
             return sbsTimedEventConfig.config.formatVersion == 1;
         }
 
+        /// <summary>
+        /// Runs every check on one config and returns the first reason to reject it, or None when
+        /// the player can use it. The format version comes first, because the other fields are
+        /// only trusted in a supported version.
+        /// </summary>
+        public static RejectReason GetRejectReason(SbsTimedEventConfig sbsTimedEventConfig, TimedEventABTestsConfig timedEventAbTestsConfig, bool isLeague)
+        {
+            if (!IsSbsTimedEventCorrectFormatVersion(sbsTimedEventConfig))
+            {
+                return RejectReason.UnsupportedFormatVersion;
+            }
+
+            RejectReason typeReason = GetTypeRejectReason(sbsTimedEventConfig, isLeague);
+            if (typeReason != RejectReason.None)
+            {
+                return typeReason;
+            }
+
+            return GetPlayerRejectReason(sbsTimedEventConfig, timedEventAbTestsConfig);
+        }
+
         public static bool IsSbsTimedEventApplicable(SbsTimedEventConfig sbsTimedEventConfig, TimedEventABTestsConfig timedEventAbTestsConfig)
+        {
+            return GetPlayerRejectReason(sbsTimedEventConfig, timedEventAbTestsConfig) == RejectReason.None;
+        }
+
+        private static RejectReason GetPlayerRejectReason(SbsTimedEventConfig sbsTimedEventConfig, TimedEventABTestsConfig timedEventAbTestsConfig)
         {
             if (!sbsTimedEventConfig.config.isEnabled)
             {
-                return false;
+                return RejectReason.Disabled;
             }
 
             TimedEventABAssignmentConfig assignmentConfig = sbsTimedEventConfig.config.abAssignmentConfig;
@@ -80,18 +127,20 @@
             if (string.IsNullOrEmpty(abTestId))
             {
                 // No AB test has to be assigned unconditionally
-                return true;
+                return RejectReason.None;
             }
 
             string assignedGroup;
             // A player with an entry for this test sees the config only when the groups match
-            // exactly; a mismatch returns false even if the config targets group "0".
+            // exactly; a mismatch rejects the config even if it targets group "0".
             if (timedEventAbTestsConfig.groups.TryGetValue(abTestId, out assignedGroup))
             {
                 if (string.Equals(assignedGroup, assignmentConfig.group, StringComparison.Ordinal))
                 {
-                    return true;
+                    return RejectReason.None;
                 }
+
+                return RejectReason.AbGroupMismatch;
             }
             else
             {
@@ -99,11 +148,11 @@
                 // Then only the control group is applicable
                 if (string.Equals(AB_CONTROL_GROUP, assignmentConfig.group, StringComparison.Ordinal))
                 {
-                    return true;
+                    return RejectReason.None;
                 }
+
+                return RejectReason.NotInAbTest;
             }
-
-            return false;
         }
     }
 }
